When a switcher pane is set up more than once, its reactions pile up: one click on the comp toggle button is handled several times, one column change asks for several preset saves, and the exit save repeats. Each should happen once per pane, however often setup runs.

Setup of the pane attaches three reactions to objects that outlive a single run: the column `PropertyChanged` hook that calls `DeferSaveToPreset`, the `CompTglBtn.Click` handler, and `OnTCHDExit` on the session handler's `SaveForExit`. Each is a bare `+=`, and a .NET event keeps every copy it is given. Setup probably runs again whenever a view model is applied to the pane, so every further run adds another copy of all three.

Take a pane that is set up twice. Under the present lines one click reaches `CompTglBtn_Click` twice, and if that handler flips a state, the second call probably undoes the first and the button looks dead. A column change with `Switcher.bFinishedLoading` true calls `DeferSaveToPreset` twice, and leaving the program calls `OnTCHDExit` twice. With the new lines each count is one. After a single setup the counts are one both before and after, and a column change while `bFinishedLoading` is false still asks for no save.

I detach each handler just before attaching it. Detaching something that was never attached does nothing, so the first run needs no special case. A flag that skips the wiring on later runs is the other obvious route, but it would miss columns that join `TheColumnList` between two runs, whereas detaching and attaching covers whatever the list holds at that moment. The column hook needs one more step: it is an inline lambda, and a lambda written again in a `-=` is not reliably the same delegate. It therefore becomes a named method with the same `bFinishedLoading` check. I assume the column event uses the standard property-changed signature, which the build confirms.

A test should run setup twice on a main pane, then check that one click, one column change after loading and one exit each produce a single call. It should also check that a column change during loading produces none, and that a single setup still wires all three.

@@ -507,7 +507,12 @@
                     // switcher has finished loading, so changes made while loading do not trigger
                     // saves. Only the main pane subscribes, so there is one save path rather than
                     // one per pane.
-                    Switcher.TheColumnList.ForEach( col => col.PropertyChanged += (s,e) => { if( Switcher.bFinishedLoading ) DeferSaveToPreset(); } );
+                    // Any earlier hook is dropped first, so repeated setup leaves one per column.
+                    Switcher.TheColumnList.ForEach( col =>
+                    {
+                        col.PropertyChanged -= ColumnChanged_DeferSave;
+                        col.PropertyChanged += ColumnChanged_DeferSave;
+                    } );
 
                     _compPreVizAction = () => CompPreVizAction();
                 }
@@ -542,6 +547,8 @@
                 SetupMETab(m_ViewModel.VirtualInputIndex);
 
 
+            // Setup can run more than once, so detach first to keep a single click handler.
+            CompTglBtn.Click -= new RoutedEventHandler(CompTglBtn_Click);
             CompTglBtn.Click += new RoutedEventHandler(CompTglBtn_Click);
 
             // A preset_docks feature setting of "false", in any letter case, hides all three
@@ -593,7 +600,19 @@
             _CloseCompBinWindow.AutoReset = false;
 
             // Registers this pane with the session handler so it takes part in saving on exit.
+            // Detaching first keeps it to one save per pane when setup runs again.
+            SessionHandler.GetSessionHandler().SaveForExit -= OnTCHDExit;
             SessionHandler.GetSessionHandler().SaveForExit += OnTCHDExit;
+        }
+
+        /// <summary>
+        /// Schedules a deferred preset save for a column change, once loading has finished. It is a
+        /// named method so that setup can detach it again.
+        /// </summary>
+        private void ColumnChanged_DeferSave(object sender, PropertyChangedEventArgs e)
+        {
+            if( Switcher.bFinishedLoading )
+                DeferSaveToPreset();
         }
 
         private static Cursor _blueArrowCursor = null;
